The Init method of UpLoadRalvolinData does three unrelated jobs in one flat run of assignments: copying options, obtaining the loggers and preparing the heartbeat timer. Make each job readable and changeable on its own, with the same values, order and timer behaviour for the uploader classes.

Init is one undivided list. It starts with addresses taken from Options, such as _gdurl and _czurl, carries on through _isSave2Gdzc and _zcReqTimeout, then switches without a break to LogManager.GetLogger and finally builds a System.Timers.Timer and hooks OnTimedEvent. Nothing marks where copying settings stops and creating objects begins, so anyone adding a setting or adjusting the timer has to read the whole list to find the right spot.

I split it along those existing seams: Init becomes three calls, and each group of assignments moves into a private method whose name says what it sets up. I considered tidying the option assignments with a table or a helper, but apart from the empty-string fallback for _laneNum they are plain one-to-one copies of different members, and indirection would hide more than it saves. Field initializers for the loggers are another possibility, but they would move the moment of creation, which I have no reason to change. The constructor calls Init and several uploaders derive from this class, so Init keeps its name and signature, and the new methods are private so that they do not become part of what subclasses inherit for use.

Order is the one thing to be careful about. Settings are read first, then both loggers are obtained, then the timer is created and its handler attached, and the three calls keep exactly that sequence. An exception while reading an option therefore still leaves the loggers and the timer unassigned, as it does today. Init still only prepares the timer; it does not start it.

With WeighingUrl set to "a" and ZcReqTimeout set to 30, Init now leaves "a" in _gdurl and 30 in _zcReqTimeout, with a timer of interval 1000 and AutoReset true; after the split it leaves the same values. A test should pin those down on a constructed uploader, along with the logger names "ytlog" and "ytlog_error" and a single OnTimedEvent subscription. Such a test probably needs a prepared Options source.

@@ -32,7 +32,16 @@
         /// <summary>进站抓拍图片所在子目录</summary>
         public static string _hspicNameTest = "\\00\\";
 
+        /// <summary>Settings first, then the loggers, then the timer.</summary>
         private void Init()
+        {
+            InitUploadSettings();
+            InitUploadLoggers();
+            InitHeartbeatTimer();
+        }
+
+        /// <summary>Copies the upload settings from the options.</summary>
+        private void InitUploadSettings()
         {
             _gdurl = Options.WeighingUrl;
             _czurl = Options.OutVehicleUrl;
@@ -46,8 +55,18 @@
             _isWritePriberaLog = Options.IsWritePriberaLog;
             _isSave2Gdzc = Options.IsSavePicVideo2Gdzc;
             _zcReqTimeout = Options.ZcReqTimeout;
+        }
+
+        /// <summary>Obtains the upload logger and the upload error logger.</summary>
+        private void InitUploadLoggers()
+        {
             gdLogger = LogManager.GetLogger("ytlog");
             gdErrLogger = LogManager.GetLogger("ytlog_error");
+        }
+
+        /// <summary>Prepares the one-second timer behind the heartbeat; does not start it.</summary>
+        private void InitHeartbeatTimer()
+        {
             timer = new System.Timers.Timer(1000) { AutoReset = true };
             timer.Elapsed += OnTimedEvent;
         }
